The general information dialog lets someone type over the permit number and the facility, but once a character changes the dialog keeps no trace of what the report held. All it records is that something was edited. Someone who overtypes a permit number by accident has to remember it or load the report again.

Each of the two fields should show when its text differs from what was loaded, say what the loaded text was, and allow it to be put back on its own. Restoring counts as an edit, and clearing the dialog must not leave an earlier report's values on offer.

The dialog fills two text boxes, one for PermitNumber and one for Facility, from the report's XML node. Both boxes raise TextChanged into the same OnUpdate handler, and all that handler does is set IsDirty when IsLoadingData is down. So the form knows that something has changed, but not which field changed or what it said before. The strings read from the node go straight into the Text properties and are kept nowhere else in the form.

That matters for these two values because they are identifiers that people copy rather than compose. Suppose the report holds permit number FL0012345 and a stray backspace leaves FL001234. Under the present lines IsDirty becomes true and nothing else happens: the box shows a plausible but wrong number, and FL0012345 is no longer held by the form. The edit control has a small undo of its own, but it is no help once the user has moved on and typed something else.

What I want is a remembered text per field and a small Undo button beside each box that appears only while the box differs from it. The button then does two jobs: its presence marks the field as changed, and clicking it restores that field. A tooltip on the button names the text it would bring back, so the user can check the value before choosing it.

With the same input, the new lines remember FL0012345 when the report loads. After the backspace OnUpdate still sets IsDirty, then compares FL001234 with FL0012345 and shows the button with the tooltip Restore "FL0012345". A click puts FL0012345 back, the comparison comes out equal and the button disappears. If the user simply retypes the missing digit, the button goes away in the same manner, because the test looks at the current text and not at whether an edit ever took place.

I take the remembered text from the box after it is filled, not from the value the XML helper returns. The comparison is always against the box's own Text, so both sides should come from the same place. Should the helper hand back null for a missing element, the box turns that into an empty string, and comparing against null would otherwise show a button on a field nobody has touched. It also means the helper is still called once per field, so whatever error reporting it does is not doubled.

While the boxes are being filled OnUpdate stays quiet, so the buttons have to be settled explicitly once IsLoadingData drops. Without that call, a button left over from editing one report would stay up after the next one loads, even though the boxes and the remembered texts agree again. Putting the call after the flag is lowered also keeps the order plain: the boxes, the remembered texts and then the buttons.

Clear needs its own care. It empties the boxes, probably because a report is being closed or replaced, and a remembered permit number from that report would then be offered for the next one. So the remembered texts are emptied before the boxes are. There is a trap in relying on TextChanged here: if the user had already blanked the permit box and the Facility box was empty too, assigning an empty string to each raises no event, and the permit button would stay visible. That is why Clear refreshes the buttons itself at the end. The comment there about IsDirty remains true, since I leave IsLoadingData alone and emptying a filled box still marks the dialog dirty.

The tempting extra is to lower IsDirty when both boxes match their remembered texts again. I am not doing that. The edited text may already have been written into the report document by the time the user clicks Undo, and in that case the restored text is the change that has to be written. Setting the box with IsLoadingData down sends it through OnUpdate like any typed edit, so IsDirty ends up true. An unnecessary save is a far smaller cost than a wrong permit number left in the document.

It follows that the remembered text is the one from the last load, not the last write. If the host reloads the dialog after storing, the reference moves along with it, and that seems right. Whether it does so is something to check in the host, but neither answer breaks the feature; it only decides how far back Undo reaches.

One button for the whole form would be smaller, but it would throw away a good facility name in order to repair a bad permit number. A coloured or bold caption would mark the change without giving any way back. Per-field buttons cost a little more layout and handle each value independently. Both clicks share one handler that chooses the box by sender, in keeping with how the two boxes already share OnUpdate.

Focus needs a thought. Restoring the text makes the comparison equal, which hides the very button that was just clicked, and hiding the focused control sends focus on to whatever comes next. So the restore moves focus to the text box first and assigns the text afterwards, then selects it so the user sees what came back and can type over it at once.

On layout, the Facility box starts at x 18 and is 300 wide, so it ends at 318. A button 46 wide placed at 324 ends at 370, just inside the client width of 372. The permit button has plenty of room. Their tab indexes are 4 and 5, after the Facility box's 3, so a visible Undo does not get between the two boxes when someone tabs through to fill them in. The tooltip is created with the components container so that it is released along with it.

The report class builds this dialog with the parameterless constructor, together with its other dialogs, and refers to it by the name frmGeneralInformation. Neither changes, and every new member is private, so that code goes on working untouched. The comparison is exact, so a trailing space counts as a difference; I prefer that to trimming, which would hide a change that is really in the box.

A test should show the form, since Visible reads false for a control whose parent is not shown. It should load a report and expect no buttons and no dirty flag, then alter only the permit number and expect only that button. A click should bring back the loaded text, hide the button and leave IsDirty true. Two more cases are worth pinning: blanking a box and then calling Clear must leave no button, and loading a second report after an edit must make Undo refer to the second report's value.

@@ -22,6 +22,14 @@
 		private System.Windows.Forms.TextBox txtPermitNumber;
 		private System.Windows.Forms.Label lblFacility;
 		private System.Windows.Forms.TextBox txtFacility;
+		private System.Windows.Forms.Button btnUndoPermitNumber;
+		private System.Windows.Forms.Button btnUndoFacility;
+		private System.Windows.Forms.ToolTip ttpUndo;
+
+		// Box contents as LoadData last left them; the Undo buttons compare against these and
+		// restore them.
+		private string strLoadedPermitNumber = "";
+		private string strLoadedFacility = "";
 		
 		public frmGeneralInformation()
 		{
@@ -33,6 +41,9 @@
 			txtPermitNumber.TextChanged += new System.EventHandler(OnUpdate);
 			txtFacility.TextChanged += new System.EventHandler(OnUpdate);
 
+			btnUndoPermitNumber.Click += new System.EventHandler(OnUndo);
+			btnUndoFacility.Click += new System.EventHandler(OnUndo);
+
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -49,7 +60,15 @@
 				txtPermitNumber.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xnGeneralInformation, "PermitNumber");
 				txtFacility.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xnGeneralInformation, "Facility");
 
+				// Read back from the boxes, so that later comparisons are between two Text values.
+				strLoadedPermitNumber = txtPermitNumber.Text;
+				strLoadedFacility = txtFacility.Text;
+
 				IsLoadingData = false;
+
+				// OnUpdate ignores the assignments above, so buttons left from earlier edits are
+				// hidden here.
+				ShowUndoButtons();
 			}
 
 		}
@@ -76,8 +95,13 @@
 		{
 			// IsLoadingData is not raised here, so emptying a non-empty box can fire OnUpdate and
 			// set IsDirty.
+			// The loaded texts are forgotten first; they may belong to a report that is being closed.
+			strLoadedPermitNumber = "";
+			strLoadedFacility = "";
 			txtPermitNumber.Text = "";
 			txtFacility.Text = "";
+			// A box that was already empty raises no TextChanged, so its button is settled here.
+			ShowUndoButtons();
 		}
 
 		private void OnUpdate(object sender, System.EventArgs e)
@@ -85,7 +109,43 @@
 			if(!IsLoadingData)
 			{
 				IsDirty = true;
-			}
+				ShowUndoButtons();
+			}
+		}
+
+		private void OnUndo(object sender, System.EventArgs e)
+		{
+			if(sender == btnUndoPermitNumber)
+			{
+				RestoreText(txtPermitNumber, strLoadedPermitNumber);
+			}
+			else if(sender == btnUndoFacility)
+			{
+				RestoreText(txtFacility, strLoadedFacility);
+			}
+		}
+
+		private void RestoreText(TextBox txtField, string strLoaded)
+		{
+			// Focus moves first because the assignment below hides the button that holds it.
+			txtField.Focus();
+			// This runs through OnUpdate and sets IsDirty on purpose: the edited text may already
+			// have been written to the report, so the restored one has to be written again.
+			txtField.Text = strLoaded;
+			txtField.SelectAll();
+		}
+
+		private void ShowUndoButtons()
+		{
+			ShowUndoButton(btnUndoPermitNumber, txtPermitNumber, strLoadedPermitNumber);
+			ShowUndoButton(btnUndoFacility, txtFacility, strLoadedFacility);
+		}
+
+		private void ShowUndoButton(Button btnUndo, TextBox txtField, string strLoaded)
+		{
+			// A visible button is also the mark that the field differs from the loaded report.
+			btnUndo.Visible = txtField.Text != strLoaded;
+			ttpUndo.SetToolTip(btnUndo, strLoaded.Length == 0 ? "Restore the empty value" : "Restore \"" + strLoaded + "\"");
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -106,6 +166,10 @@
 		/// <summary>Required method for Designer support - do not modify the contents of this method with the code editor.</summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.ttpUndo = new System.Windows.Forms.ToolTip(this.components);
+			this.btnUndoPermitNumber = new System.Windows.Forms.Button();
+			this.btnUndoFacility = new System.Windows.Forms.Button();
 			this.lblGeneralInformation = new System.Windows.Forms.Label();
 			this.lblPermitNumber = new System.Windows.Forms.Label();
 			this.txtPermitNumber = new System.Windows.Forms.TextBox();
@@ -154,6 +218,26 @@
 			this.txtFacility.Size = new System.Drawing.Size(300, 20);
 			this.txtFacility.TabIndex = 3;
 			// 
+			// btnUndoPermitNumber
+			// 
+			this.btnUndoPermitNumber.Location = new System.Drawing.Point(174, 55);
+			this.btnUndoPermitNumber.Name = "btnUndoPermitNumber";
+			this.btnUndoPermitNumber.Size = new System.Drawing.Size(46, 22);
+			this.btnUndoPermitNumber.TabIndex = 4;
+			this.btnUndoPermitNumber.Text = "Undo";
+			this.btnUndoPermitNumber.UseVisualStyleBackColor = true;
+			this.btnUndoPermitNumber.Visible = false;
+			// 
+			// btnUndoFacility
+			// 
+			this.btnUndoFacility.Location = new System.Drawing.Point(324, 96);
+			this.btnUndoFacility.Name = "btnUndoFacility";
+			this.btnUndoFacility.Size = new System.Drawing.Size(46, 22);
+			this.btnUndoFacility.TabIndex = 5;
+			this.btnUndoFacility.Text = "Undo";
+			this.btnUndoFacility.UseVisualStyleBackColor = true;
+			this.btnUndoFacility.Visible = false;
+			// 
 			// frmGeneralInformation
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -161,6 +245,8 @@
 			this.ClientSize = new System.Drawing.Size(372, 535);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblGeneralInformation);
+			this.Controls.Add(this.btnUndoPermitNumber);
+			this.Controls.Add(this.btnUndoFacility);
 			this.Controls.Add(this.lblPermitNumber);
 			this.Controls.Add(this.txtFacility);
 			this.Controls.Add(this.txtPermitNumber);
